A snapshot result can be built and handed to the database with no domain, with a snapshot or creation time that was never filled in, with a URL that is not a URL at all, or with a modification date earlier than its creation date. Nothing on the entity says what is wrong. The failure, if any, comes later from the database or from a report, and it does not name the field or the row. Callers need a way to check a row before storing it, with a message that names the row and every bad field at once.

The class is a plain Dapper.SimpleCRUD row. It has an int ID marked with Key, string fields for the domain, URLs, state and the Snap/Website text pairs, and three non-nullable DateTime fields. Every property is a bare auto-property, so the type accepts any combination of values. The class summary already spells out the traps. SnapTime, CreateDate and ModifyDate can never be null, so a date nobody assigned silently becomes DateTime.MinValue. Empty and null text are kept apart in storage.

That means a forgotten assignment is not an error anywhere in the entity. A SnapResult with CreateDate left at DateTime.MinValue goes straight to Insert. Depending on the column type, the database then probably rejects it with an overflow message that names neither the column nor the domain, or it stores a year-one date that later sorts and reports oddly. The same holds for a SnapTime that was never set, which for a snapshot record is its most meaningful timestamp. A Url or SnapUrl that is plain text rather than an absolute address passes through unnoticed.

I want the entity to be able to describe its own problems. The change is a public method that collects one message per problem, plus a method that throws an InvalidOperationException built from all of them. The exception text carries the ID and the DomainName, so whoever reads the exception can find the row. Reporting every problem at once, joined with "; ", saves the fix-one-rerun-find-the-next loop that a first-failure check would cause.

I put this in methods rather than in the property setters, and that choice is deliberate. Dapper assigns these same setters when it reads rows back. A throwing setter would make any existing row with a year-one date or an odd Url impossible to load, which changes what every reader gets today. Methods are also ignored by SimpleCRUD's property mapping, so the insert and update column lists and the stored format stay exactly as they are. For the same reason I add no new property such as an IsValid flag, because SimpleCRUD would try to map it to a column.

The rules follow what the class summary and the field types imply. DomainName must not be null, empty or whitespace. Url and SnapUrl are checked only when they hold text; null or empty stays allowed, since the summary makes a point of null and empty being distinct stored states and nothing says these are required. When they do hold text, Uri.TryCreate with UriKind.Absolute must accept them. SnapTime and CreateDate must not be DateTime.MinValue. ModifyDate equal to DateTime.MinValue is explicitly allowed, because the summary says an unmodified record carries exactly that. Only a ModifyDate that is set and earlier than CreateDate is reported. I skip that comparison when CreateDate itself is unset, so that one missing date does not produce two messages.

Two other approaches come to mind. Data annotations such as Required or Url would add attributes and a validation context the file does not use. They also do not express the "MinValue means unset" rule for non-nullable DateTime. A dedicated exception type would be more machinery than one entity needs. InvalidOperationException fits a call on an object whose current state is wrong, and the list-returning method covers callers who want to show messages instead of catching.

Here is an example. Take a row with ID 0, DomainName "example.com", Url "www.example.com/a", SnapTime never set, CreateDate 2020-01-02 and ModifyDate 2020-01-01. Under the present lines nothing happens until the insert, and nothing about the URL or the date order is ever noticed. With the new lines, calling Validate throws with the message "SnapResult 0 for domain 'example.com' is not valid: Url 'www.example.com/a' is not an absolute URL; SnapTime was never set; ModifyDate 2020-01-01 00:00:00 is earlier than CreateDate 2020-01-02 00:00:00." Give the same row a Url of "http://www.example.com/a", a real SnapTime and a ModifyDate of DateTime.MinValue, and GetValidationErrors returns an empty list while Validate returns quietly.

There are edge cases. A null DomainName still yields a readable header, because string.Format renders null as empty, giving "for domain ''" followed by "DomainName is required". The dates are formatted with an explicit yyyy-MM-dd HH:mm:ss pattern so the messages do not depend on the default culture's date order. On non-Windows runtimes, Uri.TryCreate may treat text beginning with "/" as an absolute file path. That is probably rare for these fields, and I accept it rather than add scheme checks the code does not otherwise motivate.

A few other things have to change with this. The method returns IList<string> and builds a List<string>, so System.Collections.Generic has to be imported. The per-field doc comments for DomainName, Url, SnapTime, CreateDate and SnapUrl currently just repeat the name. I extend them to state what the check expects, so the rule sits next to the field it governs. The class summary gains a sentence saying that storing code can ask a row to check itself. The URL check is a private static helper taking the field name, so Url and SnapUrl report under their own names without duplicating the parsing.

Nothing existing changes behaviour. No property, attribute or type changes, no caller is forced to call the new methods, and SimpleCRUD sees the same columns. Callers that store rows probably want to call Validate before Insert or Update, but wiring that in belongs to those callers, not to the entity.

A test should pin several things down. A fully populated row yields no errors. A row with a whitespace DomainName, unset SnapTime and unset CreateDate yields exactly three messages. An unset CreateDate does not also produce a date-order message. ModifyDate at DateTime.MinValue is accepted while an earlier set date is rejected. Null and empty Url and SnapUrl are accepted, and relative text in either is reported under the right field name. Validate's exception message should contain the ID, the domain and every collected message.

@@ -1,5 +1,6 @@
 using Dapper;
 using System;
+using System.Collections.Generic;
 
 namespace Zenlerix.Entity
 {
@@ -9,7 +10,9 @@
     /// modified still carries a ModifyDate, DateTime.MinValue unless it is set. The Snap* and
     /// Website* fields come in matching pairs for Biaoti, KeyWord and Miaoshu, so renaming one side
     /// without the other breaks that pairing. All other fields are strings, so empty and null text
-    /// stay distinct when stored.
+    /// stay distinct when stored. Because none of this is enforced on assignment, code that stores
+    /// a row can call Validate first to get one exception naming the row and every field found wrong,
+    /// or GetValidationErrors to collect the same messages without throwing.
     /// </summary>
     public class SnapResult
     {
@@ -20,12 +23,12 @@
         public int ID { get; set; }
 
         /// <summary>
-        /// DomainName
+        /// DomainName; required, reported by validation when null, empty or whitespace.
         /// </summary>
         public string DomainName { get; set; }
 
         /// <summary>
-        /// Url
+        /// Url; may be null or empty, otherwise it must be an absolute URL.
         /// </summary>
         public string Url { get; set; }
 
@@ -35,11 +38,11 @@
         public string Shoulu { get; set; }
 
         /// <summary>
-        /// SnapTime
+        /// SnapTime; reported by validation while it is still DateTime.MinValue.
         /// </summary>
         public DateTime SnapTime { get; set; }
         /// <summary>
-        /// CreateDate
+        /// CreateDate; reported by validation while it is still DateTime.MinValue.
         /// </summary>
         public DateTime CreateDate { get; set; }
         /// <summary>
@@ -63,7 +66,7 @@
         /// </summary>
         public string SearchEngine { get; set; }
         /// <summary>
-        /// SnapUrl
+        /// SnapUrl; may be null or empty, otherwise it must be an absolute URL.
         /// </summary>
         public string SnapUrl { get; set; }
         /// <summary>
@@ -98,5 +101,62 @@
         /// WebsiteMiaoshu
         /// </summary>
         public string WebsiteMiaoshu { get; set; }
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming the row and every problem found.
+        /// </summary>
+        public void Validate()
+        {
+            IList<string> errors = GetValidationErrors();
+            if (errors.Count == 0)
+            {
+                return;
+            }
+            throw new InvalidOperationException(string.Format(
+                "SnapResult {0} for domain '{1}' is not valid: {2}.",
+                ID, DomainName, string.Join("; ", errors)));
+        }
+
+        /// <summary>
+        /// Returns one message per problem found, or an empty list when the row is valid.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(DomainName))
+            {
+                errors.Add("DomainName is required");
+            }
+            AddUrlError(errors, "Url", Url);
+            AddUrlError(errors, "SnapUrl", SnapUrl);
+            if (SnapTime == DateTime.MinValue)
+            {
+                errors.Add("SnapTime was never set");
+            }
+            if (CreateDate == DateTime.MinValue)
+            {
+                errors.Add("CreateDate was never set");
+            }
+            else if (ModifyDate != DateTime.MinValue && ModifyDate < CreateDate)
+            {
+                errors.Add(string.Format(
+                    "ModifyDate {0:yyyy-MM-dd HH:mm:ss} is earlier than CreateDate {1:yyyy-MM-dd HH:mm:ss}",
+                    ModifyDate, CreateDate));
+            }
+            return errors;
+        }
+
+        private static void AddUrlError(List<string> errors, string field, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            Uri parsed;
+            if (!Uri.TryCreate(value, UriKind.Absolute, out parsed))
+            {
+                errors.Add(string.Format("{0} '{1}' is not an absolute URL", field, value));
+            }
+        }
     }
 }
